When a timepoint has no images, the sidebar shows only its buttons above a blank gray area. A user cannot tell whether the timepoint really has nothing, the images are still loading, or something went wrong. The page that owns a sidebar should be able to give it a message that appears under the timepoint drop-down when the list has loaded and holds no images. The message must stay hidden while the sidebar is busy and follow images as they come and go. A sidebar that is given no message must look and behave as it does today.

The sidebar stacks three views: `pullout_btn`, `timepoint_drop_down` and `list`. Nothing in that stack says anything about an empty result. When the bound source holds no items, the list draws no rows, and what remains is the background under the drop-down. The user has just picked a timepoint and gets silence back, which reads the same as a slow load or a failure.

The page with the two pullouts binds each list to its own property, `ImagesItemsSourceLeft` or `ImagesItemsSourceRight`, and each busy state to `IsLeftContentBusy` or `IsRightContentBusy`. So the two facts needed to decide whether a message belongs on screen already reach the sidebar. It only fails to combine them.

One alternative is another Set method taking a property name, with the owner's view model computing when to show the message. That fits the binding style used here, but every owner would then have to repeat the same rule for each side, combining an empty check with a busy check and raising notifications for both. The sidebar holds the list and the busy layout, so it is the natural place for that rule, and the owner only has to supply wording.

The list's `Footer` is a tempting spot for the message, since it already exists and is set to an empty string. I leave it alone. It scrolls with the rows and is assigned once at construction, so using it for text would mean swapping its value back and forth. A separate `Label` whose `IsVisible` is toggled is easier to follow, and a `StackLayout` gives an invisible child neither space nor spacing.

The label goes between the drop-down and the list. A `ListView` expands vertically by default, so a label placed after it would end up at the bottom of the sidebar, far from the control the user just touched. Directly under the drop-down it reads as the answer to the timepoint choice. The list itself stays visible: it has no rows at that moment, and hiding it would add a second thing to keep in step.

The wording comes through `SetEmptyText`, which takes a plain string in the same spirit as the setter for the collapse button's text. I do not build in a default sentence. That would change what both existing sidebars display without their page asking for it, and it would put user-facing English inside a control whose texts otherwise come from its owner. With no text supplied, `UpdateEmptyLabel` sets the label invisible and returns before it looks at anything else.

With a text supplied, three things can alter the answer: the source is replaced, the contents of the same source change, or the busy state flips. The first and last are bindable properties, so I listen to `PropertyChanged` on `list` and on `ai_layout` and filter by the property's own `PropertyName`. Both handlers are attached in the constructor, before an owner can call any of the binding methods, so no early value slips past.

The second case needs more care. If the view model keeps one observable collection and fills it in place, `ItemsSource` never changes and its property notification never comes. `WatchListSource` therefore subscribes to the collection when it implements `INotifyCollectionChanged`, and first drops the subscription to the previous one, so that an abandoned collection neither triggers updates nor keeps a reference to this sidebar. A plain list cannot report changes, so for that kind only replacement is noticed, which is also all that a `ListView` itself can react to.

A collection may be filled from a background thread, and touching `IsVisible` from there is unsafe on the platforms. The collection handler therefore posts `UpdateEmptyLabel` through `Device.BeginInvokeOnMainThread` rather than running it directly. The update reads the state afresh when it runs instead of relying on the event's arguments, so a late or repeated call does no harm. Clearing a collection and refilling it in one go on the main thread also never flashes the message, because the posted update sees the refilled state.

A null source deserves its own answer. Before the `BindingContext` is set, or before a first load, the binding probably yields null, and that means unknown rather than empty. Showing a claim that there are no images at that point would be wrong, so `IsListSourceEmpty` returns false for null. If an owner wants the message after a load that found nothing, it has to hand over an empty collection, and whether the current view model does so still has to be checked.

To test for emptiness I use `ICollection.Count` where it is available and otherwise try to step to the first item. The fallback matters because `ItemsSource` is only an `IEnumerable`, and stopping at the first item avoids walking a long lazy sequence. I read the busy value with `GetValue` on `ActivityIndicatorLayout.IsBusyProperty`, the same property that `SetAIBusyBinding` binds, so the message and the spinner answer to one value.

Take a sidebar whose owner supplies the text "No images" and whose source becomes an empty `ObservableCollection` while busy is true. At present the area under the drop-down is blank both during the load and after it. With the label in place, the source change evaluates text present but busy true, so it stays hidden. When busy turns false, the second handler runs, `Count` is 0, and "No images" appears. If one image is then added to that same collection, the posted update finds `Count` at 1 and the label disappears again.

Now take the same empty collection on a sidebar whose owner never supplies a text. Today it shows the two buttons and an empty list. Afterwards the label's text is still null, `UpdateEmptyLabel` leaves it invisible, and the stack lays out the same views as before. Image taps are not involved either: `OnImageClicked` still raises `ImageClicked` with the image as `Content`, and the label has no gesture of its own.

Tests should pin the visible states: hidden without a text, hidden for a null source, hidden while busy, shown for an empty source once idle. They should also cover the transitions, namely adding to and clearing the same collection, replacing one collection with another, and changing the old collection after it has been replaced, which must leave the label alone. Because collection changes are posted to the main thread, those cases have to let the main loop run before they assert. One more is worth having: supplying the text after an empty source is already bound should show it at once, since `SetEmptyText` reevaluates.

@@ -2,11 +2,14 @@
  * Builds a gray sidebar with a collapse button, a timepoint drop-down and a list of image
  * thumbnails, all wrapped in an activity indicator layout. It holds no data itself. The owner
  * wires the drop-down text, the list items and the busy state to its own BindingContext by passing
- * property names to the Set methods, and sets the collapse button's text and visibility directly.
- * Taps become the three public events, and the chosen image is carried as
- * ContentEventArgs.Content.
+ * property names to the Set methods, and sets the collapse button's text and visibility and the
+ * message for an empty list directly. Whether that message is on screen is worked out here from
+ * the bound list source and the busy state. Taps become the three public events, and the chosen
+ * image is carried as ContentEventArgs.Content.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -22,6 +25,9 @@
         ExtendedButton pullout_btn;
         DropDownButton timepoint_drop_down;
         ListView list;
+        Label empty_label;
+        // The list source currently watched for changes, null when it cannot report any.
+        INotifyCollectionChanged watched_source;
 
         /// <summary>
         /// Each event is raised only when it has subscribers, and the sidebar takes no action of
@@ -69,6 +75,17 @@
                 OnTimepointClicked();
             };
             
+            // message shown below the drop down when there are no images
+            empty_label = new Label()
+            {
+                FontSize = 14,
+                TextColor = Color.White,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
             // list to display images below
             list = new ListView
             {  
@@ -98,6 +115,7 @@
                 {
                     pullout_btn,
                     timepoint_drop_down,
+                    empty_label,
                     list
                 }
             };
@@ -108,6 +126,21 @@
             ai_layout.Content = stack;
             ai_layout.ActivityIndicatorContent = true;
             Content = ai_layout;
+
+            // The empty message depends on both the list source and the busy state, which the
+            // owner binds separately and which can change in any order.
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName) return;
+                WatchListSource();
+                UpdateEmptyLabel();
+            };
+
+            ai_layout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ActivityIndicatorLayout.IsBusyProperty.PropertyName)
+                    UpdateEmptyLabel();
+            };
         }
 
 
@@ -139,6 +172,17 @@
             list.SetBinding(ListView.ItemsSourceProperty, bind);
         }
 
+        /// <summary>
+        /// The message appears only while the bound list source is empty and the sidebar is not
+        /// busy. A source that is null counts as not loaded yet and shows no message. Without a
+        /// text, which is the default, nothing is ever shown.
+        /// </summary>
+        public void SetEmptyText(string text)
+        {
+            empty_label.Text = text;
+            UpdateEmptyLabel();
+        }
+
         public void SetAIBusyBinding(string bind)
         {
             ai_layout.SetBinding(ActivityIndicatorLayout.IsBusyProperty, bind);
@@ -161,5 +205,49 @@
             if (ImageClicked != null)
                 ImageClicked(this, new ContentEventArgs(){ Content = image });
         }
+
+        // Moves the change subscription from the previous list source to the current one.
+        void WatchListSource()
+        {
+            if (watched_source != null)
+                watched_source.CollectionChanged -= OnListSourceChanged;
+
+            watched_source = list.ItemsSource as INotifyCollectionChanged;
+
+            if (watched_source != null)
+                watched_source.CollectionChanged += OnListSourceChanged;
+        }
+
+        void OnListSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyLabel);
+        }
+
+        void UpdateEmptyLabel()
+        {
+            if (string.IsNullOrEmpty(empty_label.Text))
+            {
+                empty_label.IsVisible = false;
+                return;
+            }
+
+            var busy = (bool)ai_layout.GetValue(ActivityIndicatorLayout.IsBusyProperty);
+            empty_label.IsVisible = !busy && IsListSourceEmpty();
+        }
+
+        bool IsListSourceEmpty()
+        {
+            var source = list.ItemsSource;
+            if (source == null) return false;
+
+            var collection = source as ICollection;
+            if (collection != null) return collection.Count == 0;
+
+            // Reaching the first item is enough to know the answer.
+            foreach (var item in source)
+                return false;
+            return true;
+        }
     }
 }
